The village store is too simple to mean anything. It draws three random spells, and the same spell can appear twice. Every offer costs the same flat 100 gold whether it teaches a new spell or raises a known one to a high level. A spell stays on sale after it is bought, and the list never says what buying it will do. Buy also goes through when called from inside a dungeon. The store should offer different spells on each visit. Each price should grow with the level the spell would reach. An offer should leave the store once it is bought, and each entry should show whether it is a new spell or which level it brings. Purchases should only happen in the village.

Right now `ShowVillage` clears `store` and then calls `Spell.GenerateRandomSpell()` three times, wrapping each result in `new StoreItem(s.name, 100, s.type)`. Nothing stops two draws from returning the same spell type. When that happens the store shows the same spell twice, and the village offers two choices instead of three. The price is the literal 100 for every item, fixed at the moment the store is drawn.

`Buy` only checks `Player.gold < item.cost`. It then subtracts the cost and calls `Player.LearnSpell((SpellType)item.tag)`, and the message reports the resulting level. Because the item is never taken out of `store`, the same offer can be bought over and over at 100 each. That makes levelling one spell as cheap as learning a new one. Nothing in `Buy` looks at `dungeon` either. The button is hidden in a dungeon through `btnBuy.Visible = !inDungeon`, but `Buy` is public, so any caller can shop mid-dungeon.

The list itself is filled with `lstStore.Items.Add(item)`, so what the player reads is whatever the store item's own text is. That text cannot say whether the spell is new to the party or which level it would reach, because that depends on the party and not on the item. `btnBuy_Click` then casts `lstStore.SelectedItem` back to `StoreItem`.

Here is a concrete case. A party with no spells and 250 gold sees Arcane Bolt at 100 and buys it. Today the gold drops to 150 and Arcane Bolt is still on the list at 100. One more click leaves the party at level 2 with 50 gold, all on one visit. The store might also have shown Arcane Bolt twice and only one other spell. With the new rules the first purchase leaves 150 gold and the Arcane Bolt offer is gone. On the next visit Arcane Bolt can come up again, and it then shows as going to level 2 at 200 gold.

For the price rule I want something simple that follows what the file already shows. Learning a new spell costs the base price, and raising a known spell costs the base price times the level it will reach. `Player.GetSpellOfType` already returns the known spell or null, as `Fight` uses it, and `Spell.level` is already printed in `Buy`. A small price helper can therefore compute the price as the base for an unknown type and base times (level + 1) for a known one. New spells probably start at level 1, which is what the "now at level" message suggests after a first purchase. I keep the base of 100 as a named constant next to `store`, together with the store size of 3, so the existing numbers stay the same.

The price is still fixed when the store is drawn, not when the item is bought. That stays correct because the only way a level changes is by buying in the village, and a bought offer leaves the store. No other offer in the same visit can be for the same type, since types are now distinct. So the cost stored in each `StoreItem` never goes stale during a visit, and `Buy` can keep trusting `item.cost`.

To avoid duplicates, `ShowVillage` keeps a list of the spell types already offered and skips a draw whose type is in it. If the game had fewer spell types than the store size, a plain loop until three distinct types were found would never end. So the loop also stops after a bounded number of draws, ten times the store size. In that case the store simply shows fewer offers. Using a `List<SpellType>` with `Contains` is enough for three entries.

`Buy` keeps its current shape and messages but gains two checks in front. While `dungeon` is not null it logs that the store is in the village and changes nothing. If the item is no longer in `store`, the offer is sold out and it logs that too. The existing "You need {0} gold for {1}." message and the learning message stay exactly as they are. On a successful purchase the item is removed from `store` before the spell is learnt. `UpdateView` still runs at the end in every case, so the log and the list refresh.

For the display I stop putting the `StoreItem` objects into the list box. Instead I add a formatted string per offer, built from the item's name, either "new" or "to level n", and its cost in gold. The list and `store` are filled in the same order, so `lstStore.SelectedIndex` maps directly onto `store`. `btnBuy_Click` therefore buys `store[i]` for a valid index instead of casting `SelectedItem`, which would now be a string. I could have kept the objects and relied on their own text. However, the "new" or "to level" part depends on the party, so it has to be worked out by the form.

The selection in the store list should survive a refresh, the same way `lstSpells` keeps `chosen`. I save `lstStore.SelectedIndex`, refill the list, and restore it when it is still in range. After a purchase the index then points at the next offer or falls off the end, which is reasonable. I also enable `btnBuy` only when a valid offer is selected and the party is in the village. That handler is wired to `lstStore.SelectedIndexChanged` in the constructor, because the designer file has no handler for it. I deliberately do not disable the button when gold is short, so the "You need ... gold" message still reaches the player.

One subtlety is the order of events. `Items.Clear()` fires the selection handler with index -1, which is harmless because the handler checks bounds against `store`. Setting `SelectedIndex` back fires it again with the list and `store` in step. I still call the handler explicitly afterwards, mirroring `lstSpells_SelectedIndexChanged`, so the button state is right even when the index did not change.

Callers keep working as before. `DoAction(PlayerActions.Leave)` still reaches `ShowVillage`, which still sets `dungeon` to null. `UpdateView`, `TakeDamage`, `log` and `dungeon` are untouched. The constructor still ends up in the village with a freshly drawn store. Anyone calling `Buy` with an item from `store` while in the village gets the same result as today, except that the item is removed afterwards. Prices for spells the party already knows are now higher than 100.

A test should pin down several things. A freshly drawn store never holds two offers of the same spell type. A first purchase costs 100 and removes the offer. A second `Buy` with the same item logs the sold-out message and leaves the gold alone. `Buy` while `frmMain.dungeon` is set changes neither gold nor spells. Finally, after learning a spell and returning to the village, any offer of that spell costs 200, or 100 times the level it would reach.

@@ -17,10 +17,15 @@
   public static string log = "";
   //the spells the village store sells
   List<StoreItem> store = new List<StoreItem>();
+  //what the store asks for each level a spell is brought to
+  const int LevelPrice = 100;
+  //how many different spells the store offers on each visit
+  const int StoreSize = 3;
 
   public frmMain()
   {
     InitializeComponent();
+    lstStore.SelectedIndexChanged += new EventHandler(lstStore_SelectedIndexChanged);
     pnlStatus.BackgroundImage = Resources.progress_panel;
     pnlCard.BackgroundImage = Resources.card_panel;
     ShowVillage();
@@ -225,16 +230,27 @@
     ShowVillage();
   }
 
-  //the party is in the village, whose store is drawn anew
+  //the party is in the village, whose store is drawn anew with different spells
   void ShowVillage()
   {
     dungeon = null;
     store.Clear();
-    for (int i = 0; i < 3; i++)
+    List<SpellType> offered = new List<SpellType>();
+    //the same spell can be drawn again, so a few more draws are allowed, but not endlessly
+    for (int tries = 0; offered.Count < StoreSize && tries < StoreSize * 10; tries++)
     {
       Spell s = Spell.GenerateRandomSpell();
-      store.Add(new StoreItem(s.name, 100, s.type));
-    }
+      if (offered.Contains(s.type)) continue;
+      offered.Add(s.type);
+      store.Add(new StoreItem(s.name, PriceOf(s.type), s.type));
+    }
+  }
+
+  //the price of bringing a spell to its next level: a new spell costs one level
+  int PriceOf(SpellType type)
+  {
+    Spell known = Player.GetSpellOfType(type);
+    return known == null ? LevelPrice : LevelPrice * ((int)known.level + 1);
   }
 
   //casts a spell on the current card
@@ -245,20 +261,38 @@
     UpdateView();
   }
 
-  //buys a spell from the store: a new one is learnt, a known one goes up a level
+  //buys a spell from the store in the village: a new one is learnt, a known one goes up a level;
+  //a bought spell leaves the store until the next visit
   public void Buy(StoreItem item)
   {
-    if (Player.gold < item.cost)
+    if (dungeon != null)
+    {
+      Log("The store is back in the village.");
+    }
+    else if (!store.Contains(item))
+    {
+      Log(String.Format("The store has no more {0} to sell.", item.name));
+    }
+    else if (Player.gold < item.cost)
     {
       Log(String.Format("You need {0} gold for {1}.", item.cost, item.name));
     }
     else
     {
       Player.gold -= item.cost;
+      store.Remove(item);
       Spell s = Player.LearnSpell((SpellType)item.tag);
       Log(String.Format("You learn {0}, now at level {1}.", s.name, s.level));
     }
     UpdateView();
+  }
+
+  //an offer as the store shows it: the spell, what buying it brings and its price
+  string DescribeOffer(StoreItem item)
+  {
+    Spell known = Player.GetSpellOfType((SpellType)item.tag);
+    string what = known == null ? "new" : String.Format("to level {0}", (int)known.level + 1);
+    return String.Format("{0} ({1}) - {2} gold", item.name, what, item.cost);
   }
 
   //shows the party, the dungeon and the current card
@@ -312,8 +346,12 @@
     foreach (Spell s in Player.spells) lstSpells.Items.Add(String.Format("{0} (level {1})", s.name, s.level));
     if (chosen < lstSpells.Items.Count) lstSpells.SelectedIndex = chosen;
     lstSpells_SelectedIndexChanged(lstSpells, EventArgs.Empty);
+    //the list holds the offers in the store's order, so an index in one is an index in the other
+    int offer = lstStore.SelectedIndex;
     lstStore.Items.Clear();
-    foreach (StoreItem item in store) lstStore.Items.Add(item);
+    foreach (StoreItem item in store) lstStore.Items.Add(DescribeOffer(item));
+    if (offer < lstStore.Items.Count) lstStore.SelectedIndex = offer;
+    lstStore_SelectedIndexChanged(lstStore, EventArgs.Empty);
     lblStore.Visible = lstStore.Visible = btnBuy.Visible = !inDungeon;
     txtLog.Text = log;
     DrawMap();
@@ -366,9 +404,16 @@
     if (lstSpells.SelectedIndex >= 0) Cast(Player.spells[lstSpells.SelectedIndex]);
   }
 
+  private void lstStore_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    int i = lstStore.SelectedIndex;
+    btnBuy.Enabled = dungeon == null && i >= 0 && i < store.Count;
+  }
+
   private void btnBuy_Click(object sender, EventArgs e)
   {
-    if (lstStore.SelectedItem != null) Buy((StoreItem)lstStore.SelectedItem);
+    int i = lstStore.SelectedIndex;
+    if (i >= 0 && i < store.Count) Buy(store[i]);
   }
 
   private void btnAction_Click(object sender, EventArgs e)
